The input tests only sample the keys they are meant to guard. The menu axis checks skip W, A, the down arrow and, on the keyboard profile, the right arrow. The PS4 profile is tried with one arrow only. Space is described as a confirm key but never pressed. High joystick numbers rest on one case, and forced keys are checked for a hold in one mode and a press in the other. Cover each key on its own, both while held and after release, and fill those gaps, so that one lost binding fails a test that names it.

The comment above the keyboard interface test promises more than the test delivers. It says menus read arrows or the profile's WASD as axes, Return/Space to confirm, and that held confirm also takes the dash and interact keys. The axis lines press UpArrow and S for the vertical axis, LeftArrow and D for the horizontal one, and RightArrow against the PS4 profile. That is one key per direction on the keyboard, so half of the eight keys are never tried there.

The consequence is easy to see with W. Suppose VerticalAxisInterface stops looking at the profile's up key. Under the present lines UpArrow still gives 1 and S still gives -1, so every axis assertion passes while a player who navigates with W is stuck. With a case for each key, holding W expects a horizontal 0 and a vertical 1, the read comes back as 0, and the failing case carries KeyCode.W in its arguments.

The second weakness is that each axis line reads only one axis. If LeftArrow also nudged the vertical axis, the current line would see -1 on the horizontal one and be satisfied. I want every case to read both axes, so a key that belongs to one direction is also shown to leave the other at 0. The rest position deserves the same care: today only the vertical axis is read before any key goes down, and nothing is read as 0 after a release.

A theory suits this better than more one-line triples in the same fact. The class already uses theories with InlineData for device detection, and the axis check is the same shape: a device, a key and two expected numbers. In a single fact the first failure hides all the later keys, whereas separate cases report each lost key. The cost is that the scene loads once more per case, which I accept for a dozen short cases.

I choose the profile by its InputType instead of by a bare index, so the case reads as Keyboard or Ps4 and does not depend on a reader knowing that index 1 is the PS4 one. The list already holds objects with a myInputType, and Find does the lookup. The keyboard gets all eight keys. The PS4 profile gets only the four arrows: the present lines establish that RightArrow moves it, and the other three should follow by symmetry. I leave WASD out for that profile, because nothing here says what it ought to do with them.

Pressing and releasing by hand is what makes the present lines so dense, and it has a flaw of its own. When an assertion between the two Held calls throws, the key is never released by that test. Whether the base class clears keys for the next test probably matters here and would have to be checked, but I prefer not to rely on it. A small WhileHeld helper sets the key, runs the check, and releases in a finally block. It then steps one frame, so the reads that follow it see a settled keyboard instead of the frame of the release. It is an instance method because I do not want to assume that Frames is static.

Confirm needs its own table, since two different reads are involved. PositiveInterfaceButtonDown is the press and PositiveInterfaceButton is the hold, and they disagree on purpose for E: the comment grants interact to the held form only. Return and Space should answer both, E only the hold, and Escape neither, as it is the key for going back. Each case also starts and ends with both reads false.

Space is the case I care about most there. In the lines at hand only Return is pressed to confirm, with a true result by default and a false one when both optional arguments are false. If Space dropped out of the press check, nothing around it would notice. With the new table, KeyCode.Space expects true and true, so a press that returns false fails directly. I do not add a Space case with the two arguments off, because I would be guessing at what each of them governs.

The existing keyboard fact stays for what a table expresses poorly, starting with those optional arguments on Return. Its axis lines go, because the theory takes over every key and expected value they had, including the initial zero and the PS4 right arrow. The frame step that separated them from the confirm part has no work left either. Its comment has to change along with that, since it would otherwise still claim to cover the axes and Space. The header comment also speaks only of the keyboard profile's interface reads, so I widen it to the menu reads in general.

Joystick detection has a similar sample of one. The test sets three joystick names, and the cases go over joysticks 1, 2 and 3, then jump to 6, which is past the named ones and still expects XboxOne. Joysticks 5, 7 and 8 probably share that path, as the four numbers match the four XInput players. An off-by-one at either end of that range would leave 6 correct, so the two ends are worth having, and 7 completes the set. I leave 4 alone: it has no name in this setup and I have no stated answer for it.

Forced keys are checked crosswise. With isSomeoneUsingXbox on, only GetKey is asked; with mobile on, only GetKeyDown. If GetKeyDown ignored the Xbox flag, the present lines would pass. I ask both reads in both modes, since X is expected from each of them in one mode already. I also ask once after each flag goes off that the forced key no longer counts, so that the mobile result cannot be a leftover of the Xbox one.

What the tests should pin down, then, is that each key counts for exactly its own read while held and for nothing once released. The expected values come from the comments and from the neighbouring cases, so I expect them to match the game as it stands. If one does not, that is a finding about the binding and not a reason to soften the case. No game code has to move for any of this.

@@ -1,5 +1,5 @@
-// Input: the default bindings GlobalInputManager writes, where a key came from, the keyboard profile's interface
-// reads that menus use, ButtonSystem's forced keys, and the splash scene's resolution choice.
+// Input: the default bindings GlobalInputManager writes, where a key came from, the interface reads that menus
+// use, key by key, ButtonSystem's forced keys, and the splash scene's resolution choice.
 using UnityEngine;
 using XInputDotNetPure;
 using Xunit;
@@ -9,6 +9,15 @@
     public InputTests() { Load("GlobalGameManagerScene"); }
 
     static GlobalInputManagerData Data { get { return GlobalInputManager.instance.inputData; } }
+
+    // Runs the check with the key down, releases the key even when the check fails, and steps past the release.
+    void WhileHeld(KeyCode key, System.Action check)
+    {
+        StubEngine.SetKey(key, true);
+        try { check(); }
+        finally { StubEngine.SetKey(key, false); }
+        Frames(1);
+    }
 
     // One player on the keyboard, a second ready on joystick 2 with a PS4 pad; four profiles each, in InputType order.
     [Fact]
@@ -40,7 +49,10 @@
     [InlineData(KeyCode.Joystick2Button1, InputType.Ps4, 2)]
     [InlineData(KeyCode.Joystick1Button0, InputType.XboxOne, 1)]
     [InlineData(KeyCode.Joystick3Button0, InputType.XboxOne, 3)]
+    [InlineData(KeyCode.Joystick5Button0, InputType.XboxOne, 5)]
     [InlineData(KeyCode.Joystick6Button0, InputType.XboxOne, 6)]
+    [InlineData(KeyCode.Joystick7Button0, InputType.XboxOne, 7)]
+    [InlineData(KeyCode.Joystick8Button0, InputType.XboxOne, 8)]
     public void DetectWhereInputCameFrom(KeyCode key, InputType device, int joy)
     {
         StubEngine.SetJoystickNames("Xbox Controller", "Wireless Controller", "Generic Pad");
@@ -81,21 +93,61 @@
         }
     }
 
-    // What menus read from the keyboard profile: arrows or the profile's WASD as axes, Return/Space to confirm,
-    // Escape to go back; held confirm also takes the keyboard profile's dash and interact keys.
+    // The axes menus read: arrows or the profile's WASD on the keyboard, arrows on a pad profile too. Each key moves
+    // its own axis only, and only while it is held.
+    [Theory]
+    [InlineData(InputType.Keyboard, KeyCode.UpArrow, 0f, 1f)]
+    [InlineData(InputType.Keyboard, KeyCode.DownArrow, 0f, -1f)]
+    [InlineData(InputType.Keyboard, KeyCode.LeftArrow, -1f, 0f)]
+    [InlineData(InputType.Keyboard, KeyCode.RightArrow, 1f, 0f)]
+    [InlineData(InputType.Keyboard, KeyCode.W, 0f, 1f)]
+    [InlineData(InputType.Keyboard, KeyCode.S, 0f, -1f)]
+    [InlineData(InputType.Keyboard, KeyCode.A, -1f, 0f)]
+    [InlineData(InputType.Keyboard, KeyCode.D, 1f, 0f)]
+    [InlineData(InputType.Ps4, KeyCode.UpArrow, 0f, 1f)]
+    [InlineData(InputType.Ps4, KeyCode.DownArrow, 0f, -1f)]
+    [InlineData(InputType.Ps4, KeyCode.LeftArrow, -1f, 0f)]
+    [InlineData(InputType.Ps4, KeyCode.RightArrow, 1f, 0f)]
+    public void InterfaceAxesKeyByKey(InputType device, KeyCode key, float horizontal, float vertical)
+    {
+        var profile = Data.playersInputList[0].inputType.Find(i => i.myInputType == device);
+        void Reads(float h, float v)
+        {
+            Assert.Equal(h, profile.HorizontalAxisInterface());
+            Assert.Equal(v, profile.VerticalAxisInterface());
+        }
+        Reads(0f, 0f);
+        WhileHeld(key, () => Reads(horizontal, vertical));
+        Reads(0f, 0f);
+    }
+
+    // Return/Space confirm on the press; held confirm also takes the keyboard profile's dash (Space) and interact (E).
+    [Theory]
+    [InlineData(KeyCode.Return, true, true)]
+    [InlineData(KeyCode.Space, true, true)]
+    [InlineData(KeyCode.E, false, true)]
+    [InlineData(KeyCode.Escape, false, false)]
+    public void KeyboardConfirmKeyByKey(KeyCode key, bool pressed, bool held)
+    {
+        var keys = Data.GetInputProfile(0);
+        void Reads(bool down, bool hold)
+        {
+            Assert.Equal(down, keys.PositiveInterfaceButtonDown());
+            Assert.Equal(hold, keys.PositiveInterfaceButton());
+        }
+        Reads(false, false);
+        WhileHeld(key, () => Reads(pressed, held));
+        Reads(false, false);
+    }
+
+    // The keyboard profile's buttons in turn: Return confirms unless the call turns both options off, E holds confirm
+    // for the keyboard profile alone and is the third button, Escape goes back for one frame.
     [Fact]
     public void KeyboardProfileInterfaceInput()
     {
         var keys = Data.GetInputProfile(0);
         var ps4 = Data.playersInputList[0].inputType[1];
         void Held(KeyCode k, bool on) { StubEngine.SetKey(k, on); }
-        Assert.Equal(0f, keys.VerticalAxisInterface());
-        Held(KeyCode.UpArrow, true); Assert.Equal(1f, keys.VerticalAxisInterface()); Held(KeyCode.UpArrow, false);
-        Held(KeyCode.S, true); Assert.Equal(-1f, keys.VerticalAxisInterface()); Held(KeyCode.S, false);
-        Held(KeyCode.LeftArrow, true); Assert.Equal(-1f, keys.HorizontalAxisInterface()); Held(KeyCode.LeftArrow, false);
-        Held(KeyCode.D, true); Assert.Equal(1f, keys.HorizontalAxisInterface()); Held(KeyCode.D, false);
-        Held(KeyCode.RightArrow, true); Assert.Equal(1f, ps4.HorizontalAxisInterface()); Held(KeyCode.RightArrow, false);
-        Frames(1);
 
         Held(KeyCode.Return, true);
         Assert.True(keys.PositiveInterfaceButtonDown());
@@ -128,10 +180,14 @@
             Assert.True(ButtonSystem.GetKey(KeyCode.X, true));
             GlobalInputManager.instance.isSomeoneUsingXbox = true;
             Assert.True(ButtonSystem.GetKey(KeyCode.X));
+            Assert.True(ButtonSystem.GetKeyDown(KeyCode.X));
             GlobalInputManager.instance.isSomeoneUsingXbox = false;
+            Assert.False(ButtonSystem.GetKey(KeyCode.X) || ButtonSystem.GetKeyDown(KeyCode.X));
             GlobalGameManager.instance.mobile = true;
+            Assert.True(ButtonSystem.GetKey(KeyCode.X));
             Assert.True(ButtonSystem.GetKeyDown(KeyCode.X));
             GlobalGameManager.instance.mobile = false;
+            Assert.False(ButtonSystem.GetKey(KeyCode.X) || ButtonSystem.GetKeyDown(KeyCode.X));
             StubEngine.SetKey(KeyCode.Z, true);
             Assert.True(ButtonSystem.GetKey(KeyCode.Z) && ButtonSystem.GetKeyDown(KeyCode.Z));
             StubEngine.SetKey(KeyCode.Z, false);
